Turning start-with-Windows on or off only works properly for administrators, and the result can mislead. Without rights to the machine-wide startup list, switching it on fails outright, while switching it off reports success even though the entry stays. A program that has moved keeps its old startup path, and that too counts as success.

An ordinary user should be able to enable it for their own account. A moved program should have its entry corrected, switching off should clear both kinds of entry, the program should not be registered twice for one user, and the returned value should say whether the request took effect.

SetAutoStart decides what to do from a single question: does a value with the application's name exist under the machine's Run key? If it does not and the caller wants it on, it writes; if it does and the caller wants it off, it deletes. Every other combination falls through and returns the initial true. That is too little information for the three situations that matter here: no write access, a program that has moved, and an entry kept for one user.

The first trouble is how IsExistKey looks. It opens the Run key under LocalMachine with the writable flag set to true, although it only reads value names. For an ordinary user Windows normally refuses that, the call throws, and the catch answers false. So "I may not write here" and "there is no such entry" become the same answer, and SetAutoStart builds on it.

Take SetAutoStart(false, "Tool.exe", "C:\Tool\Tool.exe") from an account without rights, with the machine entry present. IsExistKey gives false. The first condition is true & false, so false; the second is false && true, so false as well. The method returns true, and the program still starts at the next logon. With the new lines the query opens the key read-only and finds the entry, the deletion is refused, and the answer is false.

The second trouble is the moved program. Say the value Tool.exe holds C:\Old\Tool.exe and an administrator calls SetAutoStart(true, "Tool.exe", "D:\New\Tool.exe"). IsExistKey is true, so neither branch runs and the result is true, yet the entry still points at the old folder. SetMeStart always passes the real location of the running module, so the right path is at hand and simply never compared. The new code compares it, finds a mismatch, writes the new path and then returns true.

The third is the missing fallback. Windows keeps a Run key per user at the same relative path under CurrentUser, and a normal account can write there. The private helpers are fixed to LocalMachine, so I give them the root key as a parameter and keep the relative path in one constant. I prefer that to a second pair of helpers for the user key, which would repeat the same logic and could drift apart from the first.

I keep the machine entry as the first choice instead of moving everything to the user key. Where a caller has the rights, switching on today covers every account on the computer, and narrowing that to one account would be a silent loss. The user key is only tried when the machine write fails and the machine has no entry under that name.

That last condition deserves thought. If a machine entry points at an old path and cannot be changed, I could still add a user entry with the right path. But if the old copy is still on disk, Windows would then launch two programs at logon. I choose to return false there and leave things as they are. Today the same call from an unprivileged account also ends in false, because the lookup is refused and then the write is too.

The opposite overlap needs care as well. A user may enable the setting without rights, getting a user entry, and later run the program elevated under the same account. Once the machine entry is right, SetAutoStart clears the user entry, so only one remains. If that clearing fails, the method returns false, since the program would be started twice.

Switching off has to visit both roots and must not stop at the first failure. I therefore store the two results before combining them; with a direct && between the calls, a refused machine deletion would skip the user entry, which could well have been removed. An entry that does not exist counts as cleared, so switching off something that was never on still returns true.

For the path comparison I do not demand equality. An entry may have been written by something other than this class, with quotes around the path or arguments after it, and a strict comparison would overwrite it and lose the arguments. IsCurrentPath instead asks whether the stored text contains the path, ignoring case. So "D:\New\Tool.exe" /min counts as current for d:\new\tool.exe, and C:\Old\Tool.exe does not.

Opening read-only also means the lookup can no longer create the Run key when it is missing, which IsExistKey does now through a chain of CreateSubKey calls. A question should not have that effect, and nothing is lost: SelfRunning creates the key itself when it finds none. A missing key now just means that no entry exists.

Callers will notice a few differences. An ordinary user who switches the setting on gets true and an entry of their own where they got false. An ordinary user whose machine entry is already correct also gets true, because the lookup now sees it. Switching off can return false where it returned true. The signatures of SetMeStart and SetAutoStart are the same as before, and the callers I know of use this class only for NetWorkStatus.

One limit remains. CurrentUser is the account the process runs under, so an administrator who switches the setting off does not clear entries belonging to other users, and enabling it machine-wide does not remove theirs. Walking through other users' hives would need more rights and far more care than this setting deserves. Each user's own entry is cleaned up when the method next runs under that account.

A test should use a unique value name and remove it from both roots afterwards. Elevated, it should pin that a stale path is replaced, that an entry with quotes and arguments survives, and that a user entry disappears once the machine entry is in place. Without rights, it should pin that switching on creates the user entry and returns true, that switching off with a machine entry present returns false while still clearing the user one, and that a stale machine entry gives false with no user entry created.

@@ -22,6 +22,9 @@
         private const int INTERNET_CONNECTION_PROXY = 4;
 
         private const int INTERNET_CONNECTION_MODEM_BUSY = 8;
+
+        //开机自启动项的相对路径，本机与当前用户下相同
+        private const string RUN_KEY_PATH = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
 
         [DllImport("winInet.dll ", EntryPoint = "InternetGetConnectedState")]
         public static extern bool InternetGetConnectedState(ref int dwFlag, int dwReserved);
@@ -205,7 +208,7 @@
         /// 设置开机自启动
         /// </summary>
         /// <param name="onOff"></param>
-        /// <returns></returns>
+        /// <returns>设置是否已生效</returns>
         public static bool SetMeStart(bool onOff)
         {
             string appName = Process.GetCurrentProcess().MainModule.ModuleName;
@@ -219,31 +222,45 @@
         /// <param name="onOff"></param>
         /// <param name="appName"></param>
         /// <param name="appPath"></param>
-        /// <returns></returns>
+        /// <returns>设置是否已生效</returns>
+        /// <remarks>优先使用本机启动项，无权写入时改用当前用户启动项</remarks>
         public static bool SetAutoStart(bool onOff, string appName, string appPath)
         {
-            bool IsAutoSet = true;
-            if (!(IsExistKey(appName)) & onOff)//注册表中不存在放在开机自启动注册表的项且允许开机自动启动
-                IsAutoSet = SelfRunning(onOff, appName, appPath);//设置自动启动
-            else if (IsExistKey(appName) && !onOff)
-                IsAutoSet = SelfRunning(onOff, appName, appPath);
-            return IsAutoSet;
+            if (!onOff)
+            {
+                //两处启动项都要清除，一处失败时仍要处理另一处
+                bool machineCleared = ClearRunning(Registry.LocalMachine, appName);
+                bool userCleared = ClearRunning(Registry.CurrentUser, appName);
+                return machineCleared && userCleared;
+            }
+
+            //本机启动项已指向该程序或写入成功时，清除当前用户启动项，避免启动两次
+            if (IsCurrentPath(Registry.LocalMachine, appName, appPath)
+                || SelfRunning(Registry.LocalMachine, true, appName, appPath))
+                return ClearRunning(Registry.CurrentUser, appName);
+
+            //本机启动项指向其他路径且无权修改，此时再写当前用户启动项可能启动两个程序
+            if (IsExistKey(Registry.LocalMachine, appName))
+                return false;
+
+            return IsCurrentPath(Registry.CurrentUser, appName, appPath)
+                || SelfRunning(Registry.CurrentUser, true, appName, appPath);
         }
 
         /// <summary>
         /// 注册表中是否存在自启动字段
         /// </summary>
+        /// <param name="root">启动项所在的根项</param>
         /// <param name="keyName"></param>
         /// <returns></returns>
-        private static bool IsExistKey(string keyName)
+        private static bool IsExistKey(RegistryKey root, string keyName)
         {
             try
             {
                 bool _exist = false;
-                RegistryKey local = Registry.LocalMachine;
-                RegistryKey runs = local.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
+                RegistryKey runs = root.OpenSubKey(RUN_KEY_PATH);//只读打开，没有写入权限也能查询
                 if (runs == null)//若指定的「子项」不存在
-                    runs = local.CreateSubKey("SOFTWARE").CreateSubKey("Microsoft").CreateSubKey("Windows").CreateSubKey("CurrentVersion").CreateSubKey("Run");
+                    return _exist;
                 string[] runsName = runs.GetValueNames();//取得该「项」下所有键值的名称
                 foreach (string strName in runsName)
                 {
@@ -262,22 +279,46 @@
         }
 
         /// <summary>
+        /// 自启动字段是否指向指定的程序路径
+        /// </summary>
+        /// <param name="root">启动项所在的根项</param>
+        /// <param name="keyName"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool IsCurrentPath(RegistryKey root, string keyName, string path)
+        {
+            try
+            {
+                using (RegistryKey runs = root.OpenSubKey(RUN_KEY_PATH))
+                {
+                    string value = runs == null ? null : runs.GetValue(keyName) as string;
+                    //已有的值可能带引号或启动参数，包含该路径即视为一致
+                    return value != null && value.IndexOf(path, StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 写入注册表
         /// </summary>
+        /// <param name="root">启动项所在的根项</param>
         /// <param name="isStart"></param>
         /// <param name="exeName"></param>
         /// <param name="path"></param>
         /// <returns></returns>
-        private static bool SelfRunning(bool isStart, string exeName, string path)
-        {
-            try
-            {
-                RegistryKey local = Microsoft.Win32.Registry.LocalMachine;
-                RegistryKey key = local.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
+        private static bool SelfRunning(RegistryKey root, bool isStart, string exeName, string path)
+        {
+            try
+            {
+                RegistryKey key = root.OpenSubKey(RUN_KEY_PATH, true);
 
                 //判断系统中是否存在自启动项的键值
                 if (key == null)
-                    key = local.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");//则创建相应键值
+                    key = root.CreateSubKey(RUN_KEY_PATH);//则创建相应键值
 
                 if (isStart)
                 {
@@ -306,5 +347,16 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 清除自启动字段，字段本来就不存在时视为成功
+        /// </summary>
+        /// <param name="root">启动项所在的根项</param>
+        /// <param name="keyName"></param>
+        /// <returns></returns>
+        private static bool ClearRunning(RegistryKey root, string keyName)
+        {
+            return !IsExistKey(root, keyName) || SelfRunning(root, false, keyName, null);
+        }
     }
 }
